Yellow and Red alert each take a list of status effects, but only the first entry of a level's list is ever used. Designers can fill in several and the rest do nothing, without a word. Every periodic effect configured for a level should get its turn: after one finishes its active phase, the next should take over once that effect's cooldown has passed, starting again from the top after the last. Only one effect should be in force at a time. Empty or non-periodic entries must not block the others. Levels with a single effect must behave as they do today.

The settings give each alert level a list of effects, yet both switch methods read index 0 and stop there. SwitchToYellowAlert takes AlertSettings.YellowAlertStatusEffects[0], SwitchToRedAlert does the same with its own list, and the comment above each says there will only ever be one effect per level for now. Anything at index 1 or later is accepted as configuration and then ignored, with no warning. That is the worst kind of setting, because it looks as if it works.

The first entry also decides for the whole list. If slot 0 is null, the code warns that the effect does not exist, stores null as the level's effect and installs that, even when slot 1 holds a perfectly good periodic effect. A non-periodic entry in slot 0 blocks the others in the same way, since only the periodic-active kind is tracked through the CSE_ fields.

Two designs suggest themselves. One runs all of a level's effects in parallel, each with its own timers. The other keeps one effect in force and lets the entries take turns. The CSE_ fields hold the phase state of exactly one periodic effect, so parallel effects would mean replacing all of that with a state object per effect, and it would also raise questions on the receiving side.

Those questions matter more than the amount of code. GameManagerStandard asks the manager a plain yes-or-no question, CurrentPeriodSEActive, and gets no word on which effect is meant. With two effects active at once, that answer would be ambiguous, and the game manager probably assumes a single current effect when it reacts to the notices. Taking turns keeps that assumption intact, so I choose rotation.

The natural moment to hand over is the end of an active phase. At that point the tick already clears CSE_IsActive, loads CSE_TimeToNextActive from the finished effect's CooldownBetweenApplications and calls Notify_StatusEffectDisabled. I put the hand-over directly after that call, so the game manager first hears that the old effect has gone inactive and only then that it is removed and another one has arrived. Handing over at the end of the cooldown would work too, but then the player would learn of the next effect only as it strikes, whereas this way the new-effect notice comes a full cooldown ahead.

The wait before the next effect needs a decision, because installing an effect normally loads its TimeToApplyAfterAlertChange. That value is named for the delay after an alert change, and no alert change happens between two turns. So AdvanceStatusEffectRotation remembers the cooldown already loaded by the tick, swaps the effects and then puts that cooldown back as the wait. The order is important: removal resets the phase fields, so the value has to be read before it and written after the new effect is in place.

Take a level with two periodic entries and a suit multiplier of 1. The first has a delay of 5, a duration of 10 and a cooldown of 20; the second has a delay of 8, a duration of 6 and a cooldown of 12. Under the present lines the first is active from 5 to 15 seconds after the switch, then 35 to 45, then 65 to 75, and the second never appears. With rotation the first runs from 5 to 15, the second from 35 to 41, the first again from 53 to 63 and the second from 83 to 89, leaving aside the small overshoot of each frame. The second entry's delay of 8 plays no part, which is intended.

A level with one periodic effect has to stay as it is, and that is the common case to protect. AdvanceStatusEffectRotation returns at once when fewer than two effects are in the rotation, so no remove or new-effect notice goes out and the cooldown set by the tick stands. The example in the comment on the tick method, 5 seconds of waiting, 15 active, 20 waiting, 15 active, still describes that case exactly. I only narrow its wording to a level with one periodic effect, since it would otherwise be false for longer lists.

For a list whose first slot is null and whose second holds a periodic effect, the present code logs the missing-slot warning and leaves the level without an effect. The new StartStatusEffectRotation logs the same warning text for the empty slot, skips it, and installs the periodic effect. Each null slot in the list now produces its own warning, where before only slot 0 was ever inspected. I think that is right, because each one is a separate configuration mistake.

Non-periodic entries are passed over when the rotation is built, but I do not want to change what happens for a list that has no periodic entry at all. In that case CurrentAlertStatusEffectDef still becomes the first entry, exactly as the switch methods set it now. The field is protected, so a subclass may read it; I keep its name and type, and it now follows whichever effect has its turn. For null and empty lists it ends up null, as before.

The two switch methods contain the same retrieval block twice, differing only in the colour. Extending both copies with list handling would double the new logic as well, so I move it into one method that takes the level's list and the colour name for the warning. YellowAlertStatusEffectDef and RedAlertStatusEffectDef serve only as stepping stones in those blocks and are private, so they go. The level change notification still goes out before the effects are installed, because the call sits where the old block stood.

The rotation has to start clean at each level. StartStatusEffectRotation clears the list and sets the index back to zero before reading the new level's entries, so Red can never continue with leftovers from Yellow. If the level changes in the middle of a turn, the switch method removes the current effect first, as it does already, and the new level begins with its own first periodic entry and the normal delay after an alert change.

What a caller will notice is confined to lists with more than one entry: a remove notice and a new-effect notice between turns, right after the disabled notice. I still have to check that GameManagerStandard copes with a new effect arriving while the alert level stays the same, since until now that notice has come only with a level switch. The settings class and its factory need nothing, because the lists can already carry several effects.

Tests should pin down the order of notices at a hand-over, namely disabled, removed, new, and then started once the cooldown has passed. They should also check that the rotation wraps back to the first entry, that a single-entry level produces no remove notice between phases, that a null first slot no longer hides a valid second one, and that Red starts from its own first effect after Yellow stops partway through its rotation. The existing checks on when Yellow and Red are entered should hold unchanged, as the escalation countdown is not involved.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed escalation from Normal to Yellow to Red alert and drives at most one periodic
- * status effect per level. GameManagerStandard supplies the settings through
+ * status effect at a time. GameManagerStandard supplies the settings through
  * AssignSettingsFromNodeStaticData, which must run before TickTimer because TickTimer reads
  * AlertSettings. Each tick counts down to the next level. On a switch, the old level's effect is
- * removed and the first entry of the new level's list is installed. That effect then alternates
+ * removed and the first periodic entry of the new level's list is installed. Effects alternate
  * between waiting and active phases, and each phase change is reported back to the game manager.
+ * When a level lists several periodic effects, they take turns, one active phase each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +98,12 @@
 	protected EAlertLevel CurrentAlertLevel;
 
 	//current status effect information
-	private StatusEffectDefinitionBase YellowAlertStatusEffectDef;
-	private StatusEffectDefinitionBase RedAlertStatusEffectDef;
+	/// <summary>
+	/// Periodic-active entries of the current level's list, in list order. They take turns, one
+	/// active phase each, and CSE_RotationIndex points at the one whose turn it is.
+	/// </summary>
+	private readonly List<StatusEffectDefinitionBase_PeriodicActive> CSE_Rotation = new List<StatusEffectDefinitionBase_PeriodicActive>();
+	private int CSE_RotationIndex;
 	protected StatusEffectDefinitionBase CurrentAlertStatusEffectDef;
 	/// <summary>
 	/// Only periodic-active effects are tracked here; the CSE_ fields below hold its phase state
@@ -198,9 +203,57 @@
 			CurrentAlertStatusEffectDef = null;
 		}
 	}
+
+	/// <summary>
+	/// Collects the periodic-active entries of a level's list and installs the first of them.
+	/// When there is none, the first entry is only kept as CurrentAlertStatusEffectDef. A null or
+	/// empty list leaves the level with no effect.
+	/// </summary>
+	private void StartStatusEffectRotation(List<StatusEffectDefinitionBase> levelEffectDefs, string levelName)
+	{
+		CSE_Rotation.Clear();
+		CSE_RotationIndex = 0;
+		CurrentAlertStatusEffectDef = null;
+		if(levelEffectDefs != null && levelEffectDefs.Count > 0)
+		{
+			foreach(StatusEffectDefinitionBase effectDef in levelEffectDefs)
+			{
+				if(effectDef == null)
+				{
+					Debug.LogWarning(levelName + " alert Status effect doesn't exist every though there was a slot for it");
+				}
+				else if(effectDef is StatusEffectDefinitionBase_PeriodicActive)
+				{
+					CSE_Rotation.Add(effectDef as StatusEffectDefinitionBase_PeriodicActive);
+				}
+			}
+			CurrentAlertStatusEffectDef = CSE_Rotation.Count > 0 ? CSE_Rotation[0] : levelEffectDefs[0];
+		}
+		AddNewStatusEffectForAlertLevel(CurrentAlertStatusEffectDef, CurrentAlertLevel);
+	}
+
+	/// <summary>
+	/// Hands over to the level's next periodic effect after an active phase. A level with a single
+	/// periodic effect keeps it installed, and no remove or new-effect notice is sent.
+	/// </summary>
+	private void AdvanceStatusEffectRotation()
+	{
+		if(CSE_Rotation.Count < 2) { return; }
+
+		// Holds the finished effect's cooldown; removing the effect resets the field.
+		float waitTime = CSE_TimeToNextActive;
+		RemoveCurrentStatusEffectForAlertLevel();
+		CSE_RotationIndex = (CSE_RotationIndex + 1) % CSE_Rotation.Count;
+		CurrentAlertStatusEffectDef = CSE_Rotation[CSE_RotationIndex];
+		AddNewStatusEffectForAlertLevel(CurrentAlertStatusEffectDef, CurrentAlertLevel);
+		// The alert level did not change, so the cooldown replaces TimeToApplyAfterAlertChange.
+		CSE_TimeToNextActive = waitTime;
+	}
+
 	private void TickCurrentPeriodicStatusEffect(float dt)
 	{
-		// Example: with TimeToApplyAfterAlertChange 5, ActiveDuration 10, a suit multiplier of 1.5
+		// Example for a level with one periodic effect:
+		// with TimeToApplyAfterAlertChange 5, ActiveDuration 10, a suit multiplier of 1.5
 		// and a cooldown of 20, the effect waits 5 s, is active for 15 s, waits 20 s, is active
 		// for 15 s, and so on until the level changes.
 		if(CSE_Periodic_Def != null)
@@ -215,6 +268,7 @@
 					CSE_TimeToNextActive = CSE_Periodic_Def.CooldownBetweenApplications;
 					Debug.Log("Inactive status effect:" + CSE_Periodic_Def.StatusEffectType + " level:" + CSE_Periodic_Def.Level + " effect life time:" + CSE_LifeTime);
 					GameManager.Notify_StatusEffectDisabled(CSE_Periodic_Def, CurrentAlertLevel);
+					AdvanceStatusEffectRotation();
 				}
 			}
 			else
@@ -284,21 +338,8 @@
 		TimeToNextAlertLevelChange = AlertSettings.RedAlertTriggerTime;
 		//fire off alert change event
 		Engine_NotificationManager.SharedInstance.SendNotification(GeneralEvents.Notification_EnteredAlertLevelYellow, null, null);
-		//Retrieve new status effect (there will only ever be 1 status effect for a specific alert level for now)
-		if(AlertSettings.YellowAlertStatusEffects != null && AlertSettings.YellowAlertStatusEffects.Count > 0)
-		{
-			// Only the first entry is used. A null entry, a null list or an empty list all leave
-			// this level with no effect.
-			YellowAlertStatusEffectDef = AlertSettings.YellowAlertStatusEffects[0];
-			if(YellowAlertStatusEffectDef == null) { Debug.LogWarning("yellow alert Status effect doesn't exist every though there was a slot for it"); }
-		}
-		else
-		{
-			YellowAlertStatusEffectDef = null;
-		}
-		//set current status effect and add it 
-		CurrentAlertStatusEffectDef = YellowAlertStatusEffectDef;
-		AddNewStatusEffectForAlertLevel(CurrentAlertStatusEffectDef, CurrentAlertLevel);
+		//Install the first status effect of this level, the periodic ones then take turns
+		StartStatusEffectRotation(AlertSettings.YellowAlertStatusEffects, "yellow");
 
 		Debug.Log("Switched to yellow alert");
 	}
@@ -312,20 +353,8 @@
 		//fire off alert change event
 		Engine_NotificationManager.SharedInstance.SendNotification(GeneralEvents.Notification_EnteredAlertLevelRed, null, null);
 
-		//Retrieve new status effect (there will only ever be 1 status effect for a specific alert level for now)
-		if(AlertSettings.RedAlertStatusEffects != null && AlertSettings.RedAlertStatusEffects.Count > 0)
-		{
-			// Same rule as Yellow: only the first entry is used.
-			RedAlertStatusEffectDef = AlertSettings.RedAlertStatusEffects[0];
-			if(RedAlertStatusEffectDef == null) { Debug.LogWarning("red alert Status effect doesn't exist every though there was a slot for it"); }
-		}
-		else
-		{
-			RedAlertStatusEffectDef = null;
-		}
-		//set current status effect and add it 
-		CurrentAlertStatusEffectDef = RedAlertStatusEffectDef;
-		AddNewStatusEffectForAlertLevel(CurrentAlertStatusEffectDef, CurrentAlertLevel);
+		//Same rule as Yellow: install the first one, the periodic ones then take turns
+		StartStatusEffectRotation(AlertSettings.RedAlertStatusEffects, "red");
 
 		Debug.Log("switched to red alert");
 	}
